When a probe is skewed, the side view and the top view disagree about which drawn shapes follow it. The top view moves circles and turns both kinds of rectangle into properly placed outlines. The side view has no handling for these shapes, so they can stay at their unskewed position while lines, polylines and text around them move. Both views should treat rectangles and circles the same way. An outline that replaces a rectangle should keep the rectangle's name and parent in either view. Rectangle arcs, lines, polylines, text and unskewed side view drawings must come out as they do today.

The side view and the top view each have a factory that returns a function from one esgGraphic to another. Both do the same job: take a point mapping, look at the type of the graphic, and rebuild it from mapped points. They are written as two separate chains of type checks, and the chains have drifted apart.

GetTransformForSideViewTransverse knows esgRectangleArc, esgPolyline, esgLine and esgText, and everything else ends at esg.Clone(). TransformForTopViewTransverse knows esgRectangle, esgRectangle2, esgPolyline, esgLine, esgText and esgCircle before it reaches the same clone. So a circle handed to the side view function has no branch of its own, and neither has either rectangle type. Unless one of those classes happens to inherit from a type that is listed, it is copied with its coordinates untouched.

That is wrong precisely when it matters. The side view function only gets past its early return when Is2DModeForSideView is false, which is when points really do move. A circle that marks something on a line then stays behind while the line goes to its projected place. If a rectangle class does inherit from esgLine, the result is different but still poor: only Start and End would be mapped, and two opposite corners cannot describe a rectangle that has been skewed.

A made-up mapping shows this with numbers. Suppose the side view getPoint halves X and keeps Y. An esgLine from (-10, 0) to (10, 0) becomes (-5, 0) to (5, 0). An esgCircle centred at (10, 2) with radius 1 is cloned today and stays at (10, 2), five units away from where that spot on the drawing has gone. With a shared chain its centre becomes (5, 2) and the radius stays 1, which is what the top view chain already does with the same mapping.

The same mapping on an esgRectangle with corners at X of -10 and 10 and Y of 0 and 4 gives, if it reaches the clone today, a box still 20 wide. Handled the way the top view does it, the result is a closed polygon through (-5, 4), (5, 4), (5, 0) and (-5, 0), taking 4 as the top edge. If the mapping also shears or rotates, the four corners still land where they should, because each one is mapped on its own.

The smallest fix would be to paste the three missing branches into the side view chain. I do not want that. The polyline, line and text branches are already duplicated between the two functions, and that duplication is how the gap came about. Instead I keep one chain, parameterised by getPoint, and let both factories use it. The top view chain is the more complete one, so it becomes the shared one, in a private method named CreateGraphicTransform that returns the function.

The rectangle arc is the one type I leave out of the shared chain. The side view maps only Rectangle.Start and Rectangle.End of the arc, which is probably acceptable when the projection mostly shortens one axis. In the top view a skew is probably closer to a rotation, and two rotated corners of an axis-aligned rectangle can collapse it almost to a line. I have no good reason to introduce that there, so the arc check stays in the side view function, ahead of the call to the shared mapping. Keeping it first also means an arc can never be caught by a rectangle check.

Order matters in the shared chain too, since the first match wins. The two rectangle checks stay ahead of esgPolyline and esgLine, as they are in the top view now. Should a rectangle class derive from one of those, it is still caught by its own branch and gets all four corners mapped. Lines, polylines and text go through the same statements as before in both views, so their output does not move.

Turning a rectangle into an esgPolygon has a side effect that cloning did not have. A clone presumably carries Name and Parent along, whereas the polygon is a fresh object that only receives CopyStyleFrom. I cannot tell from the call whether that copies more than style. If it does not, side view rectangles would gain the right shape but lose the link to the object they belong to. So the helper sets Name and Parent explicitly after copying the style. The top view gets this as well, which is a small gain there and harmless if CopyStyleFrom already does it.

The two rectangle branches are identical apart from the cast, and they repeat the same corner sequence. With the name and parent handling added, they would repeat even more. I put the polygon building into one helper that takes the source graphic, the mapping and the corners in drawing order. Each branch is then a cast and one call, with the order still top left, top right, bottom right, bottom left and the polygon closed afterwards.

The early returns need care. In 2D mode the side view factory hands back a function that just clones, and it does so before the shared mapping is ever created, so a rectangle in an unskewed side view remains a rectangle. The top view factory has no such shortcut: its points pass through unchanged, yet rectangles still become polygons. I leave both behaviours alone and say so in the comment on the top view factory, because it is easy to assume the two match.

Text keeps its live angle check. The alignment is mirrored when TransverseAngle plus WedgeFrontAngle, normalised to plus or minus 180, is beyond 90 in either direction. With 80 and 30 the sum is 110, so the text is mirrored; with 80 and 10 it is exactly 90 and is not. Both chains do this identically today, at the moment the function is called, and the shared version does it at the same moment. Only the explanatory comment needs to move, since it sits in the side view copy.

Two limits remain. A circle keeps its radius, so under a strong skew it is a marker at the right place and not a true projected ellipse; that is the existing top view convention and I follow it. Also, code that receives the side view result and looks for esgRectangle by type would now find an esgPolygon in the skewed case. I think that is unlikely to matter, as the top view already delivers polygons, but it still has to be checked, along with anything else a clone carries that CopyStyleFrom does not.

A test should pin down the shared behaviour with a probe whose Is2DModeForSideView is false. It should send a circle through the side view function and compare its centre with what TransformSideViewProbePointForTransverse gives for the same point, and check that the radius is unchanged. It should do the same for all four corners of both rectangle types, and assert Name and Parent on the resulting polygon in both views. A second case with both angles at zero should confirm that a side view rectangle is still returned as a rectangle, and a third that an esgRectangleArc still has only its two corners mapped.

@@ -870,8 +870,9 @@
 		}
 
 		/// <summary>
-		/// The first type that matches wins. For a rectangle arc only the rectangle's Start and End
-		/// corners are mapped. Types not listed are cloned unchanged.
+		/// In 2D mode each graphic is simply cloned. Otherwise a rectangle arc has only its
+		/// rectangle's Start and End corners mapped, and every other type goes through the mapping
+		/// shared with the top view, so rectangles come back as polygons.
 		/// </summary>
 		public  Func<esgGraphic, esgGraphic> GetTransformForSideViewTransverse()
 		{
@@ -879,6 +880,7 @@
 				return a => a.Clone();
 
 			var getPoint = TransformSideViewProbePointForTransverse();
+			var mapOther = CreateGraphicTransform(getPoint);
 
 
 			return esg =>
@@ -890,6 +892,85 @@
 					newArc.Rectangle.Start = getPoint(rectarc.Rectangle.Start);
 					newArc.Rectangle.End = getPoint(rectarc.Rectangle.End);
 					return newArc;
+				}
+				else
+					return mapOther(esg);
+			};
+		}
+
+
+		/// <summary>
+		/// Top view esgPoints are in 2D space, the Y in this space is a positional representation of the 3D Z
+		/// </summary>
+		/// <returns></returns>
+		public  Func<esgPoint, esgPoint> TransformTopViewProbePointForTransverse()
+		{
+			// Uses the side view 2D test for the top view as well. Unlike the side view mapping,
+			// Probe3D.WorldTransform is read on every call, so it follows the current 3D pose.
+			if (Is2DModeForSideView)
+				return p => p;
+			var trans = GetTopViewFrontMiddleTransformMatrix();
+			var transInv = trans.CloneInverse();
+			return point =>
+			{
+				var ab = point.CloneAndTransform(transInv);
+				var p3 = ab.ToPoint3DXY();
+				p3.TransformBy(Probe3D.WorldTransform);
+				return p3.ToEsgPointXY();
+			};
+		}
+
+		public Func<esgPoint, esgPoint> TransformTopViewProbePointForTransverseInverse()
+		{
+			if (Is2DModeForSideView)
+				return p => p;
+
+			var trans = GetTopViewFrontMiddleTransformMatrix();
+			var worldT = Probe3D.WorldTransform;
+			var worldTInverse = worldT.Inverse();
+			// Passes FrontY when lifting the point to 3D, undoes the world transform captured
+			// above, then reapplies the top view matrix.
+			return point =>
+			{
+				var p3 = point.ToPoint3DXY(FrontY);
+				p3.TransformBy(worldTInverse);
+				var ab = p3.ToEsgPointXY();
+				ab.Transform(trans);
+				return ab;
+			};
+		}
+
+		/// <summary>
+		/// Maps graphics through the top view point mapping, which is the identity in 2D mode.
+		/// Unlike the side view there is no 2D shortcut, so rectangles become polygons even then.
+		/// </summary>
+		public Func<esgGraphic, esgGraphic> TransformForTopViewTransverse()
+		{
+			return CreateGraphicTransform(TransformTopViewProbePointForTransverse());
+		}
+
+		/// <summary>
+		/// The graphic mapping shared by the side view and the top view. The first type that
+		/// matches wins, so the rectangle types are tested before polylines and lines. Both
+		/// rectangle types become closed four-point polygons, because a skewed rectangle can no
+		/// longer be described by two corners. Circles move only their centre, and their radius is
+		/// kept. Types not listed are cloned unchanged.
+		/// </summary>
+		private Func<esgGraphic, esgGraphic> CreateGraphicTransform(Func<esgPoint, esgPoint> getPoint)
+		{
+			return esg =>
+			{
+				if (esg is esgRectangle)
+				{
+					var rectangle = esg as esgRectangle;
+					return MapCornersToPolygon(esg, getPoint,
+						rectangle.TopLeft, rectangle.TopRight, rectangle.BottomRight, rectangle.BottomLeft);
+				}
+				else if(esg is esgRectangle2)
+				{
+					var rectangle = esg as esgRectangle2;
+					return MapCornersToPolygon(esg, getPoint,
+						rectangle.TopLeft, rectangle.TopRight, rectangle.BottomRight, rectangle.BottomLeft);
 				}
 				else if (esg is esgPolyline)
 				{
@@ -922,119 +1003,6 @@
 					// Text alignment is mirrored when the combined angle is beyond ±90. For
 					// example, transverse 80 plus wedge front 30 gives 110, so the text is
 					// mirrored.
-					var angle = MathUtils.Angles.DegreesToPlusMinus180(TransverseAngle + this.WedgeFrontAngle);
-					if (Math.Abs(angle) > 90.0)
-						newText.Alignment = esgText.AlignmentMirroredAroundY(text.Alignment);
-					return newText;				
-				}
-				else
-					return esg.Clone();
-			};
-		}
-
-
-		/// <summary>
-		/// Top view esgPoints are in 2D space, the Y in this space is a positional representation of the 3D Z
-		/// </summary>
-		/// <returns></returns>
-		public  Func<esgPoint, esgPoint> TransformTopViewProbePointForTransverse()
-		{
-			// Uses the side view 2D test for the top view as well. Unlike the side view mapping,
-			// Probe3D.WorldTransform is read on every call, so it follows the current 3D pose.
-			if (Is2DModeForSideView)
-				return p => p;
-			var trans = GetTopViewFrontMiddleTransformMatrix();
-			var transInv = trans.CloneInverse();
-			return point =>
-			{
-				var ab = point.CloneAndTransform(transInv);
-				var p3 = ab.ToPoint3DXY();
-				p3.TransformBy(Probe3D.WorldTransform);
-				return p3.ToEsgPointXY();
-			};
-		}
-
-		public Func<esgPoint, esgPoint> TransformTopViewProbePointForTransverseInverse()
-		{
-			if (Is2DModeForSideView)
-				return p => p;
-
-			var trans = GetTopViewFrontMiddleTransformMatrix();
-			var worldT = Probe3D.WorldTransform;
-			var worldTInverse = worldT.Inverse();
-			// Passes FrontY when lifting the point to 3D, undoes the world transform captured
-			// above, then reapplies the top view matrix.
-			return point =>
-			{
-				var p3 = point.ToPoint3DXY(FrontY);
-				p3.TransformBy(worldTInverse);
-				var ab = p3.ToEsgPointXY();
-				ab.Transform(trans);
-				return ab;
-			};
-		}
-
-		/// <summary>
-		/// Points pass through getPoint, which is the identity in 2D mode. Both rectangle types
-		/// still become closed four-point polygons with copied style. Circles move only their
-		/// centre, and their radius is kept.
-		/// </summary>
-		public Func<esgGraphic, esgGraphic> TransformForTopViewTransverse()
-		{
-			var getPoint = TransformTopViewProbePointForTransverse();
-			return esg =>
-			{
-				if (esg is esgRectangle)
-				{
-					var rectangle = esg as esgRectangle;
-					var p = new esgPolygon();
-					p.AddPoint(getPoint(rectangle.TopLeft));
-					p.AddPoint(getPoint(rectangle.TopRight));
-					p.AddPoint(getPoint(rectangle.BottomRight));
-					p.AddPoint(getPoint(rectangle.BottomLeft));
-					p.ClosePolygon();
-					p.CopyStyleFrom(esg);
-					return p;
-				}
-				else if(esg is esgRectangle2)
-				{
-					var rectangle = esg as esgRectangle2;
-					var p = new esgPolygon();
-					p.AddPoint(getPoint(rectangle.TopLeft));
-					p.AddPoint(getPoint(rectangle.TopRight));
-					p.AddPoint(getPoint(rectangle.BottomRight));
-					p.AddPoint(getPoint(rectangle.BottomLeft));
-					p.ClosePolygon();
-					p.CopyStyleFrom(esg);
-					return p;
-				}
-				else if (esg is esgPolyline)
-				{
-					var line = esg as esgPolyline;
-					var newline = line.Clone() as esgPolyline;
-					var points = line.Points.ToArray();
-					newline.Points.Clear();
-					foreach (var p in points)
-					{
-						newline.Points.Add(getPoint(p));
-					}
-					return newline;
-
-				}
-				else if (esg is esgLine)
-				{
-					var line = esg as esgLine;
-					var newline = line.Clone() as esgLine;
-					newline.Start = getPoint(line.Start);
-					newline.End = getPoint(line.End);
-					return newline;
-
-				}
-				else if (esg is esgText)
-				{
-					var text = esg as esgText;
-					var newText = text.Clone() as esgText;
-					newText.Point = getPoint(text.Point);
 					var angle = MathUtils.Angles.DegreesToPlusMinus180(TransverseAngle + this.WedgeFrontAngle);
 					if (Math.Abs(angle) > 90.0)
 						newText.Alignment = esgText.AlignmentMirroredAroundY(text.Alignment);
@@ -1055,6 +1023,25 @@
 
 
 		/// <summary>
+		/// Builds the closed polygon that stands in for a rectangle once its corners are mapped.
+		/// The corners are joined in the order given. The polygon is a new object, so the source's
+		/// name and parent are carried over along with its style.
+		/// </summary>
+		private static esgPolygon MapCornersToPolygon(esgGraphic source, Func<esgPoint, esgPoint> getPoint, params esgPoint[] corners)
+		{
+			var polygon = new esgPolygon();
+			foreach (var corner in corners)
+			{
+				polygon.AddPoint(getPoint(corner));
+			}
+			polygon.ClosePolygon();
+			polygon.CopyStyleFrom(source);
+			polygon.Name = source.Name;
+			polygon.Parent = source.Parent;
+			return polygon;
+		}
+
+		/// <summary>
 		/// True for Axial pieces pinned to the ID or OD, for every Circumferential piece, and
 		/// whenever both angles are zero. For example, an Axial piece with PinNone and a transverse
 		/// angle of 5 returns false.
